Member completion after a dot often comes up empty when the variable is a static one known only by its dotted name, such as a wizard form control. The fallback lookup builds the path from everything on the line before the first occurrence of the identifier. Assignments, keywords or an earlier use of the same name therefore end up in the path, and it no longer equals any stored label. The path should be exactly the chain of dotted identifiers that ends at the identifier before the caret, so the members are listed wherever that chain appears on the line.

In the MemberSelect branch of GetDeclarations, the token before the select character is read with GetTokenFromLine at col - 2. If the navigation-bar lookup adds nothing, a fallback looks through mStaticVariables for a VAR entry whose Label equals a string called VarLine. That string is built as lineText.Substring(0, lineText.IndexOf(TInfo.Name)).Trim() followed by TInfo.Name. So it is all the text left of the first occurrence of the name, trimmed, with the name appended.

That works only when the dotted path is the only thing on the line. Take "  Caption := WizardForm.NextButton." with the caret after the final dot. The name is "NextButton" and the text before it trims to "Caption := WizardForm.", so VarLine becomes "Caption := WizardForm.NextButton". The label it should match is "WizardForm.NextButton", so nothing is listed. Member access very often appears on the right of an assignment or inside a condition, so this is the normal case rather than a rare one.

A second problem comes from IndexOf, which finds the first occurrence of the name and not the one under the caret. On "  if Btn.Enabled then Btn." the name "Btn" is first found right after "if ". The prefix trims to "if", and VarLine is "ifBtn". Whitespace around a dot breaks the match as well: "A . B." gives "A .B". That is legal Pascal, but it can never equal a label.

The fix is to find the occurrence of the name that ends at the token position, then walk left from it. The walk collects identifiers joined by dots, skips whitespace around each dot, and stops at the first character that does not continue the chain. The result is the dotted path alone, with the dots packed tightly, which is the form the labels probably have. I keep the col - 2 position in a local, tokenEnd, so the token read and the path search use the same column and cannot drift apart.

To find the right occurrence I use an ordinal LastIndexOf starting from tokenEnd, clamped to the last index of the line. With the caret right after the dot, the token ends exactly at col - 2, so the last match ending there is the token itself. I considered reading the token's TextSpan start index instead. But the helper is handed only the line text, and its span indexes are probably filled, though that still has to be checked. Searching the line text depends only on what this method already has. If the search from tokenEnd finds nothing, for example when tokenEnd is negative, I fall back to the old first-occurrence search. If the name is not on the line at all, the path is just the name. In that case the old code's Substring with a length of -1 would have thrown, so the change also removes that failure.

I also considered a regular expression over the text before the token. A short backward scan is clearer, avoids a new import, and handles the whitespace rule in one spot. It goes into a private static method in a new Private Methods region, so the fallback stays one readable line. Identifier characters are letters, digits and underscore, which covers Pascal names.

Edge cases come next. An empty or null name returns an empty or unchanged path, with no scan. A chain broken by a call or an index, as in "GetForm().Btn.", stops at the closing parenthesis. It gives "Btn", and the trailing dot is never kept because a dot is only consumed when an identifier follows it. A dot at column 0 stops cleanly since every index check tests p >= 0 first. The ordinal, case-sensitive comparison against Label stays as it is, and so do the VAR check and the member listing below it.

Cases that already worked keep their result. For "  A.B." with the caret at column 6, tokenEnd is 4, the match is at 4, the scan reads "." and then "A", and the path is "A.B" as before. Only lines with extra text before the chain, a repeated name or spaced dots change. Each of them now finds the label where it used to miss it, or in the repeated-name case, at least stops building a path that cannot exist.

The navigation-bar lookup by short name is untouched, and the fallback still runs only when that lookup adds nothing. Two comments describe the old construction: the one on the path building and the one at the top of the case. I reword both so they match the new behaviour, and I note on the token read that the position is reused.

A test should cover four inputs. "  Caption := WizardForm.NextButton." should give "WizardForm.NextButton". "  if Btn.Enabled then Btn." should give "Btn". "  A . B." should give "A.B". "  A.B." should still give "A.B". A line where the name is missing should return the name without throwing.

@@ -111,7 +111,8 @@
             {
                 // Lists the members of the object type behind the identifier before the
                 // member-select character. It tries two lookups: first navigation-bar variables
-                // matched by short name, then static variables matched by their full label text.
+                // matched by short name, then static variables whose full label text equals the
+                // dotted path that ends at that identifier.
                 case ParseReason.MemberSelect:
                     veldaTra.InnoSetupProject.MemberDeclarations tmpDeclarations = new veldaTra.InnoSetupProject.MemberDeclarations(mInnoSetupLanguageSevice);
                     IVsTextLines buffer = null;
@@ -122,8 +123,10 @@
                     buffer.GetLineText(line, 0, line, lineLength, out lineText);
                     // Steps two columns left of the caret so that the token read is the one before
                     // the select character. For example, on the line "  x." with the caret at
-                    // column 4 (after the dot), index 2 is 'x'.
-                    InnoSetupTokenInfo TInfo = InnoSetupLanguageFormatHelper.GetTokenFromLine(lineText, col - 2);
+                    // column 4 (after the dot), index 2 is 'x'. The same position is used again to
+                    // find this token on the line when the dotted path is built below.
+                    int tokenEnd = col - 2;
+                    InnoSetupTokenInfo TInfo = InnoSetupLanguageFormatHelper.GetTokenFromLine(lineText, tokenEnd);
                     // The helper only sees the text of one line, so both line numbers are filled
                     // in here.
                     TInfo.TextSpan.iStartLine = TInfo.TextSpan.iEndLine = line;
@@ -197,12 +200,11 @@
                     // with no members.
                     if (tmpDeclarations.GetCount() == 0)
                     {
-                        // Builds the dotted path as written: the text before the first occurrence
-                        // of the name, trimmed, followed by the name. On "  A.B." with the name
-                        // "B", this gives "A." + "B" = "A.B", which must equal a static variable's
-                        // Label exactly.
-                        string VarLine = lineText.Substring(0, lineText.IndexOf(TInfo.Name)).Trim();
-                        VarLine += TInfo.Name;
+                        // Builds the dotted path that ends at the token before the caret: only
+                        // identifiers joined by dots directly before it are taken, so other text on
+                        // the line is left out. On "  x := A.B." with the name "B", this gives
+                        // "A.B", which must equal a static variable's Label exactly.
+                        string VarLine = GetDottedPathBeforeToken(lineText, TInfo.Name, tokenEnd);
                         veldaTra.InnoSetupProject.InnoSetupDropDownMember ddmember = null;
                         for (int i = 0; i < mInnoSetupLanguageSevice.mMemberDeclarations.mStaticVariables.Count; i++)
                         {
@@ -680,5 +682,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the chain of dotted identifiers that ends with the occurrence of name at or
+        /// before tokenEnd, e.g. "WizardForm.NextButton" for "  Caption := WizardForm.NextButton.".
+        /// Whitespace around the dots is dropped; the chain stops at anything else.
+        /// </summary>
+        private static string GetDottedPathBeforeToken(string lineText, string name, int tokenEnd)
+        {
+            if (string.IsNullOrEmpty(lineText) || string.IsNullOrEmpty(name)) return name ?? string.Empty;
+
+            // The occurrence ending at the token position is the one under the caret.
+            int start = -1;
+            if (tokenEnd >= 0)
+            {
+                start = lineText.LastIndexOf(name, Math.Min(tokenEnd, lineText.Length - 1), StringComparison.Ordinal);
+            }
+            if (start < 0)
+            {
+                start = lineText.IndexOf(name, StringComparison.Ordinal);
+            }
+            if (start < 0) return name;
+
+            string path = name;
+            int pos = start - 1;
+            while (true)
+            {
+                // A dot, possibly surrounded by whitespace, must come first...
+                int p = pos;
+                while (p >= 0 && char.IsWhiteSpace(lineText[p])) p--;
+                if (p < 0 || lineText[p] != '.') break;
+                p--;
+                while (p >= 0 && char.IsWhiteSpace(lineText[p])) p--;
+                // ...followed (to the left) by an identifier.
+                int identEnd = p;
+                while (p >= 0 && (char.IsLetterOrDigit(lineText[p]) || lineText[p] == '_')) p--;
+                if (p == identEnd) break;
+                path = lineText.Substring(p + 1, identEnd - p) + "." + path;
+                pos = p;
+            }
+            return path;
+        }
+
+        #endregion
+
     }
 }
